Every mail we send is labelled ISO-8859-1, and callers have no way to change that. Texts containing characters outside that set, such as the euro sign or many Polish and Czech letters, cannot be represented faithfully. Callers should be able to choose the character set for their mails, for example UTF-8. Anyone who chooses nothing, or supplies a blank value, must keep getting ISO-8859-1 exactly as today. A name the platform does not know should make sending fail with the usual invalid-parameter error before any connection is attempted. A pure connection test should not care about this setting.

The cause sits in one assignment. SetMailProperties gives oMail.Charset the private constant EmailCharSet, whose value is "ISO-8859-1", and the comment above it says outright that the settings cannot change it. Nothing a caller does reaches that value, so the choice of characters a mail can carry is made here for everyone.

That is fine for German text and wrong for a good deal else. Take a body of "Preis: 5 €". ISO-8859-1 has no euro sign, so under the present line the mail is labelled with a set that cannot hold its last character, and the recipient probably sees a question mark or something similar. "Łódź" has the same trouble with its first and last letters, while the ó is fine. With "utf-8" as the charset, the euro sign has a proper encoding, the bytes E2 82 AC, and all four letters of the Polish name can be represented.

The simplest remedy would be to turn the constant into "utf-8" for everybody. I don't want that: it changes the label on every mail already going out, and some receiving system may rely on the present one. Switching automatically when the text doesn't fit is tempting too, but then the charset of a mail would depend on its content, which is hard to predict from outside. An explicit option leaves existing mails alone and puts the decision with the caller, who knows the recipients.

The option belongs on Smtp itself, as a public CharSet property next to the constant that supplies its default. Putting it into one of the settings objects would be a reasonable home as well, but it would widen the change to other types for one string. The constant becomes DefaultCharSet, because it no longer describes what every mail uses, and a field initialised from it means a new object starts with "ISO-8859-1" without any action. SmtpASync derives from Smtp and calls base.SendMail(), so it gets the option by inheritance, and its existing call compiles and behaves as before.

Blank input deserves a decision. A value read from an empty configuration entry is likely to arrive as null, an empty string or spaces, and treating that as an error would be unhelpful when a sensible default exists. So the setter maps null, "" and "   " to "ISO-8859-1", and trims anything else, so " utf-8 " becomes "utf-8". Beyond trimming I keep the caller's spelling and don't replace it with the platform's canonical name, since that could alter even the default's upper-case form.

An unknown name such as "utf-99" should not travel as far as the mail library. ValidSettings is the natural place to stop it, and Encoding.GetEncoding already knows which names are valid. When the lookup fails I trace the exception and throw a SolratiaException with SmtpParameterInvalid, the code the neighbouring sender check uses, carrying the platform's own message. Catching Exception rather than only ArgumentException covers a name that the platform recognises but refuses to support. The set of accepted names therefore follows the runtime in use.

The check goes directly after the early return for verbindungsTest, because the charset describes a mail and a connection test sends none. A test with "utf-99" configured still gets through this method, whereas a real send fails during the settings check, ahead of connecting. Being first among the mail checks, it wins over a missing sender if both are wrong; with the default in place it passes and the sender check is reached just as now. The comment about what a connection test tolerates needs to mention the character set, and so does the summary at the top.

Tests should pin down that a fresh object reports "ISO-8859-1", that the three blank forms restore it after "utf-8" has been set, and that surrounding spaces are dropped. Another should set "utf-99" and expect SmtpParameterInvalid from sending. One point still has to be checked against the library: whether the subject header follows Charset in the same way as the text. Names like "utf-16" pass the lookup although they suit mail text poorly; I leave that judgement to the caller.

@@ -1,6 +1,7 @@
 /*
  * Sends plain-text email through the EASendMail library, using the settings held in ServerSettings
- * and CommunicationSettings. SendMail checks the settings, creates the mail object and the client,
+ * and CommunicationSettings and the character set named by CharSet. SendMail checks the settings,
+ * creates the mail object and the client,
  * builds the server configuration and connects. It then fills in sender, receivers, subject,
  * attachments and body and hands the mail to the client. TestConnection runs only the server-level
  * checks and the connect step, then quits. Connecting and sending each retry only on socket
@@ -34,9 +35,29 @@
         private const String EaSendMailLicenceKey = "EASENDMAIL-LICENCE-KEY-PLACEHOLDER";
 
         /// <summary>
-        /// Welcher CharSet wird benutzt
-        /// </summary>
-        private const String EmailCharSet = "ISO-8859-1";
+        /// Welcher CharSet wird benutzt, wenn nichts anderes eingestellt ist
+        /// </summary>
+        private const String DefaultCharSet = "ISO-8859-1";
+
+        /// <summary>
+        /// Der aktuell eingestellte CharSet
+        /// </summary>
+        private string charSet = DefaultCharSet;
+
+        /// <summary>
+        /// Liefert oder setzt den CharSet der Mail, z.B. "utf-8".
+        /// Ein leerer Wert stellt den Standard ISO-8859-1 wieder ein.
+        /// </summary>
+        public string CharSet {
+            get { return this.charSet; }
+            set {
+                // Only blank values are replaced here. Whether the name is known is checked by
+                // ValidSettings before a mail is sent.
+                this.charSet = String.IsNullOrWhiteSpace(value)
+                    ? DefaultCharSet
+                    : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Liefert oder setzt die Serevereinstellungen
@@ -233,8 +254,9 @@
         /// </summary>
         /// <param name="oMail"></param>
         private void SetMailProperties(ref SmtpMail oMail) {
-            // ISO-8859-1 is fixed here and cannot be changed through the settings.
-            oMail.Charset = EmailCharSet;
+            // ISO-8859-1 unless the caller has chosen another character set. The name was already
+            // checked in ValidSettings.
+            oMail.Charset = this.CharSet;
 
             oMail.DeliveryNotification = DeliveryNotificationOptions.None;
 
@@ -423,8 +445,21 @@
             }
 
             // A connection test stops here, so a test can succeed even without sender, receiver or
-            // attachments.
+            // attachments, and with an unknown character set.
             if (verbindungsTest) return;
+
+            // The lookup is used only to find out whether the platform knows the name; the
+            // encoding object itself is not needed.
+            try {
+                System.Text.Encoding.GetEncoding(this.CharSet);
+            }
+            catch (Exception ex) {
+                Trace.Error(ex.ToString());
+
+                throw new SolratiaException(new SystemMessage(
+                    ErrorCodesSolratiaCommon.SmtpParameterInvalid
+                    , ex.Message));
+            }
 
             if (String.IsNullOrWhiteSpace(this.ServerSettings.SenderEmailAdresse.Value)) {
                 throw new SolratiaException(new SystemMessage(
